When the ISR stack viewer is enabled again and its symbols no longer all have a memory address, it keeps showing the name, address, size, free, used and bar graph of the earlier configuration. Those figures look live but describe a stack the viewer can no longer read. In that case the viewer should go blank: empty name and address, zero figures, an empty bar with no color. Setting an empty name or address must therefore take effect. Readings that still arrive must not bring figures back while the symbols are unconfigured. Behaviour with configured symbols stays as it is.

The fault starts in Init_Symbols. Once the addresses are checked, it assigns ISR_Stack_Name and ISR_Stack_Address with a conditional that yields string.Empty when _symbolsConfigured is false. The intent is plainly to blank both texts. The setters defeat it: each one tests string.IsNullOrEmpty(value) first and ignores an empty value, so the assignment does nothing and the earlier text stays on screen. The comments beside these lines even describe that outcome.

The numbers have the same gap, only without an attempt to fill it. Size, free and used are written only from Update, and nothing in Init_Symbols touches them or the bar graph. So a viewer that has been running and is then enabled against symbols without addresses shows a complete, plausible set of old readings. That is worse than an empty control, because an enabled viewer gives no hint that the figures are dead.

The view model calls Set_EnabledStatus with GetSymbolInformation as well as Start and Stop, so the lookup can probably run more than once in the life of one control, with different symbols loaded each time. That makes the stale case a matter of ordinary use and not only of first construction. I should still check in which order the view model makes those calls, but the result I want does not depend on it.

Take a concrete case. The first enable finds all four symbols, and the address property ends up holding, say, "0x20000400". While running, the text "512" arrives for OSCfg_ISRStkSize and ISR_Stack_Size becomes 512. Then the viewer is enabled again and the used symbol reports "N/A". Under the present lines _symbolsConfigured becomes false, string.Empty goes to both setters, both refuse it, and the control still shows "0x20000400" and 512. Under the new lines the address becomes empty and the size becomes 0.

For the texts, I relax the setters instead of writing the backing fields directly from Init_Symbols. The property is where the change notification is raised, and going around it would mean repeating that call by hand. The condition becomes a test for null plus the existing inequality test. Null is still ignored as it is today, which also keeps value.Equals safe, while an empty string counts as a real value. The one difference for anyone else who assigns these properties is that an empty string now takes effect, which is the behaviour the task asks for.

For the rest I want one private method that returns the control to its blank state, called from the unconfigured branch of Init_Symbols. It goes through the properties, so the bindings hear about each value that actually changes. The percentage and the color have to be reset explicitly there, because zeroing the three figures does not touch either of them. For the color I use default(Color), the value the field holds before anything is assigned, since green would suggest a healthy stack that has been measured.

Blanking once is not enough. Update stores values whenever is_Running is true, and nothing in the unconfigured path clears that flag. If the lookup fails while the viewer is running, the next "512" for OSCfg_ISRStkSize would put 512 straight back under an empty name. So the condition in Update has to require _symbolsConfigured as well. In the example, that reading now leaves ISR_Stack_Size at 0.

I considered setting is_Running to false in the unconfigured branch instead. That would also stop the late readings, but it changes more: if the symbols are found again later without another Start, a viewer that resumes today would stay frozen. Testing both flags keeps is_Running as the record of Start and Stop and lets readings flow again once the addresses are back. FormattedValue is filled before the check, so whoever reads it from the ControlUpdate gets the same text as before.

A few edges are worth settling. On a first enable that fails, the name goes from null to an empty string and raises one notification, which is harmless, while the numbers already sit at zero and raise none. Simply disabling the control does not reach this branch, so a dimmed viewer keeps its last readings. With a null delegate, Init_Symbols makes no lookup and clears nothing. The comments that say empty names are ignored, and that the figures are written only from Update, become false and need rewording.

A test should enable the control with a delegate that supplies four real addresses, start it, feed it a size and a used value, then enable it again with one symbol at "N/A". It should expect an empty name and address, zero for the three figures and the percentage, and the default color. A further Update should leave all of that untouched yet still fill FormattedValue. A last enable with good addresses should restore the name and address and let the next reading through.

@@ -64,7 +64,8 @@
         private string _ISR_Stack_Address;
 
         /// <summary>
-        /// Used, free and size are written only from Update, and only while is_Running is true.
+        /// Used, free and size are written from Update, only while is_Running is true and the
+        /// symbols are configured, and set back to 0 by Clear_DisplayedValues.
         /// </summary>
         private UInt32 _ISR_Stack_Used;
 
@@ -116,9 +117,9 @@
 
             set
             {
-                // Null or empty values are ignored. When Init_Symbols passes string.Empty because
-                // the symbols are not configured, the previous name stays in place.
-                if (!string.IsNullOrEmpty(value) && !(value.Equals(_ISR_Stack_Name)))
+                // Null is ignored. An empty string is a real value: it blanks the name when the
+                // symbols are not configured.
+                if (value != null && !(value.Equals(_ISR_Stack_Name)))
                 {
                     _ISR_Stack_Name = value;
                     OnPropertyChanged("ISR_Stack_Name");
@@ -143,7 +144,7 @@
 
             set
             {
-                if (!string.IsNullOrEmpty(value) && !(value.Equals(_ISR_Stack_Address)))
+                if (value != null && !(value.Equals(_ISR_Stack_Address)))
                 {
                     _ISR_Stack_Address = value;
                     OnPropertyChanged("ISR_Stack_Address");
@@ -293,7 +294,8 @@
 
         /// <summary>
         /// FormattedValue is always filled in when a symbol is present, even while stopped. The
-        /// value is stored only while running and only if its text parses as a UInt32. For example,
+        /// value is stored only while running with all symbols configured, and only if its text
+        /// parses as a UInt32. For example,
         /// "512" arriving for OSCfg_ISRStkSize sets ISR_Stack_Size to 512. Text that does not parse
         /// as a plain decimal integer is dropped, and the graph is not recomputed.
         /// </summary>
@@ -305,8 +307,10 @@
 
                 var symPath = update.Symbol.Path;
 
-                // Check if the is_Running has being enable first
-                if (is_Running)
+                // Check if the is_Running has being enable first. Reads registered by an earlier
+                // Start can still arrive after the symbols have lost their addresses; they must
+                // not refill a control that has been cleared.
+                if (is_Running && _symbolsConfigured)
                 {
                     UInt32 var;
                     if (UInt32.TryParse(update.FormattedValue.ToString(), out var))
@@ -447,13 +451,36 @@
                         _oS_CFG_ISR_STK_USED_Symbol.MemoryAddressInHex.Equals("N/A")
                     );
 
-                // When the symbols are not configured, the empty string is rejected by the setter,
-                // so an earlier name and address remain displayed.
-                this.ISR_Stack_Name = this._symbolsConfigured ? ISR_STK_DEFAULT_NAME : string.Empty;
-                // The shown address is the base stack symbol's hex address, formatted by
-                // SymbolsDefinitions.
-                this.ISR_Stack_Address = this._symbolsConfigured ? SymbolsDefinitions.GetCustom_MemAddress_Format(_oS_CFG_ISR_STK_Symbol.MemoryAddressInHex, false) : string.Empty;
-            }
+                if (this._symbolsConfigured)
+                {
+                    this.ISR_Stack_Name = ISR_STK_DEFAULT_NAME;
+                    // The shown address is the base stack symbol's hex address, formatted by
+                    // SymbolsDefinitions.
+                    this.ISR_Stack_Address = SymbolsDefinitions.GetCustom_MemAddress_Format(_oS_CFG_ISR_STK_Symbol.MemoryAddressInHex, false);
+                }
+                else
+                {
+                    // Whatever is displayed belongs to an earlier configuration.
+                    Clear_DisplayedValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks the control: no name or address, 0 for size, free and used, and an empty bar
+        /// graph with no color. The setters notify the bindings only of values that change.
+        /// </summary>
+        private void Clear_DisplayedValues()
+        {
+            this.ISR_Stack_Name = string.Empty;
+            this.ISR_Stack_Address = string.Empty;
+            this.ISR_Stack_Size = 0;
+            this.ISR_Stack_Free = 0;
+            this.ISR_Stack_Used = 0;
+
+            // Set_ColoredBarGraph leaves the graph alone while the size is 0, so reset it here.
+            this.Percentage_Calculation = 0;
+            this.Percentage_Color = default(Color);
         }
 
         private void AddExpressionsToDataSupervisor(ProbeSymbol symbol)
